Opening the General options panel and saving it without touching anything can change stored settings. The User folder box shows the application directory even when another folder is stored, so saving moves the user folder back there. A violation limit that is not in the list, such as 3000, becomes 1000, and a logging level such as "full" becomes "none". The panel should show the stored user folder and the stored limit, and saving should leave the user folder, limit and logging level alone unless the user changes them. Replacing a missing cache folder on save stays as it is.

The three symptoms share one cause. The panel loads a stored setting into a control that cannot represent it, or loads something else entirely, and then saves the control's state as if the user had chosen it. A save with no user action should be a round trip, and for these three settings it is not.

The user folder is the serious case. InitializePanel fills UserPathTextBox from the ApplicationDirectory constant, and the comment there says outright that the registry is not read. Refresh, however, takes its current path from the registry value, with that constant only as the default. The box and the comparison therefore start from different sources whenever a folder has been stored.

Take a stored folder of "D:\User\" and an application directory of "C:\App". Today the box opens with "C:\App". On save, currentUserPath is "D:\User\" and newUserPath becomes "C:\App\", so the comparison sees a difference and treats it as a request to move. Files would be copied from the chosen folder back to the application directory, and the registry would follow, because somebody changed a check box. With the box filled from the registry, both sides are "D:\User\" and nothing moves.

The fix is to have one place that reads the stored folder and to use it from both InitializePanel and Refresh. It keeps the same registry call with the same default, so an installation with nothing stored still shows the application directory exactly as it does now. I considered remembering the text at load time and comparing against that in Refresh, but the box would still show the wrong folder, and the user could not tell where the files really are.

I display the stored value as it is and add the trailing separator only for the comparison. Refresh currently has two identical separator checks, one per path, and a small helper can serve both. "C:\App" and "C:\App\" must keep comparing as equal, otherwise choosing the stored folder again in the dialog could look like a move.

The comment beside the Browse fallback also needs attention. It says the application directory is what InitializePanel shows, which will only be true when nothing is stored. The fallback itself is still sensible as a starting point for a folder that no longer exists, so only the explanation changes.

The violation limit fails differently. The combo box is bound to four fixed items, 1000, 2000, 5000 and Unlimited with the value -1. A stored 3000 matches none of them, and the code settles on 1000. Refresh then stores the selected value, so the user's limit shrinks without any notice.

For that I want the real limit in the list. When the stored number matches no item, the combo box gets a copy of the standard items plus one more entry whose title is the number itself, and that entry is selected. For 3000 the box then reads "3000" and saving writes "3000". For 2000 nothing is added and the standard item is selected as today. The shared static array must not be altered, since it serves every panel instance, hence the copy.

How to detect a failed match deserves care. The existing check looks for a null SelectedItem, but a data-bound WinForms combo box can snap back to its first row when an unmatched value clears the selection. That first row is 1000, so the present outcome is the same by either route, yet a null check would not reliably tell me that 3000 was missed. Comparing SelectedValue with the wanted number after the assignment covers both an empty selection and a snapped-back one.

The try block around the lookup stays, and so does the fallback to 1000 when no item ends up selected. A stored limit that cannot be read as a number is not something the panel can preserve in a list of numbers, so I leave that behaviour alone. The comment above the fallback has to change, though, because an unlisted number no longer ends there.

Logging is a two-state check box over a string. Only "basic", in any letter case, checks the box, so "full" loads as unchecked and Refresh writes "none". I considered showing the box as checked for anything other than "none", but that would decide what unfamiliar values mean, and nothing here settles that. Instead the panel remembers the loaded string and replaces it only when the box no longer agrees with it.

With "full" stored, the box is unchecked and the remembered value is not "basic", so the two agree and "full" is written back. If the user checks the box, they disagree and "basic" is stored; from "basic", unchecking stores "none". Because the remembered string is updated at that moment, a second Refresh on the same panel works from the new value. A setting that was never stored still loads as "none" and is still written as "none". The cost is that a user with "full" cannot turn logging off in one step, only by checking, saving and then unchecking, which I accept over losing the level silently.

Two neighbours stay as they are. Refresh deliberately replaces an empty or missing cache folder with ApplicationData, and its comment states that intent, so I treat it as a rule and not as an accident. ShowViolationsAs can throw on an index outside its list, but that is a load failure and not a silent overwrite, so it does not belong to this problem.

A test should build the panel over stored values, call Refresh without touching a control, and compare the settings before and after: a user folder other than the application directory, a limit of 3000, and a logging level of "full". Beside those it should pin the ordinary paths, namely 2000 and -1 selecting their standard items with no extra entry, toggling the box giving "basic" or "none", and a stored folder without a trailing separator causing no move. One thing to check by hand is that the registry read, which now also happens while the panel is being built, returns its default quietly when the value is absent; it probably does, since Refresh already relies on that.

@@ -114,6 +114,11 @@
         #endregion
 
         #region Fields
+        /// <summary>
+        /// LogDetails value as last loaded or saved. It keeps values the check box cannot express,
+        /// such as "full", so that saving an untouched box writes them back.
+        /// </summary>
+        private string storedLogDetails = "none";
         /// <summary>
         /// Gets the <see cref="TalreLio.CodeObjectModel.Reflection.IPropertyService">IPropertyService</see> that should be used.
         /// </summary>
@@ -323,6 +328,64 @@
         }
         #endregion
 
+        #region Stored Settings
+        /// <summary>
+        /// Gets the user folder that is currently stored in the registry.
+        /// </summary>
+        /// <returns>The stored user folder, or the application directory if none is stored.</returns>
+        private static string GetStoredUserPath()
+        {
+            return RegistryAccess.GetStringRegistryValue(TalreLio.Core.Constants.UserFolderPath, TalreLio.Core.Constants.ApplicationDirectory);
+        }
+
+        /// <summary>
+        /// Adds a trailing directory separator to the path unless it already has one.
+        /// </summary>
+        /// <param name="path">The path to complete.</param>
+        /// <returns>The path ending with a directory separator.</returns>
+        private static string EnsureTrailingSeparator(string path)
+        {
+            if (!path.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                path += Path.DirectorySeparatorChar;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Determines whether a LogDetails value is the one the logging check box stands for.
+        /// </summary>
+        /// <param name="logDetails">The LogDetails value.</param>
+        /// <returns>True if the value equals "basic", ignoring case; otherwise false.</returns>
+        private static bool IsBasicLogging(string logDetails)
+        {
+            return String.Compare(logDetails, "basic", StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Selects the stored violation limit, adding an entry for it if the standard items have none.
+        /// </summary>
+        /// <param name="maxViolations">The stored violation limit.</param>
+        private void SelectMaxViolations(int maxViolations)
+        {
+            this.MaxViolationsToReportComboBox.SelectedValue = maxViolations;
+
+            // The result is checked by value, because a bound combo box may return to its first
+            // item instead of staying empty when nothing matches.
+            if (!maxViolations.Equals(this.MaxViolationsToReportComboBox.SelectedValue))
+            {
+                // The standard items are shared by all panels, so the entry goes into a copy.
+                MaxViolationItem[] items = new MaxViolationItem[MaxViolationItems.Length + 1];
+                MaxViolationItems.CopyTo(items, 0);
+                items[MaxViolationItems.Length] = new MaxViolationItem(maxViolations.ToString(), maxViolations);
+
+                this.MaxViolationsToReportComboBox.DataSource = items;
+                this.MaxViolationsToReportComboBox.SelectedValue = maxViolations;
+            }
+        }
+        #endregion
+
         #region Event Handlers
         /// <summary>
         /// Resizes controls programatically on OptionsPanel resize.
@@ -387,7 +450,7 @@
             else
             {
                 // With no usable current path, the dialog starts at the application directory
-                // constant, which is also what InitializePanel shows.
+                // constant, which is also the default when no user folder is stored.
                 UserPathBrowseFolderBrowserDialog.SelectedPath = TalreLio.Core.Constants.ApplicationDirectory;
             }
 
@@ -484,9 +547,13 @@
             propertyService.SetProperty("ShowViolationsAs", ShowViolationsAsComboBox.SelectedIndex.ToString());
             propertyService.SetProperty("AllowBatchCorrectionAction", AllowBatchCorrectionActionCheckBox.Checked.ToString());
             propertyService.SetProperty("ShowMappedFolderWarning", ShowMappedFolderWarningCheckBox.Checked.ToString());
-            // Logging is stored as the string "basic" or "none", which InitializePanel reads back
-            // without regard to case.
-            propertyService.SetProperty("LogDetails", EnableLoggingCheckBox.Checked ? "basic" : "none");
+            // The box sets "basic" or "none" only when it no longer agrees with the loaded value.
+            // Otherwise that value is written back, so a level such as "full" is not lost.
+            if (EnableLoggingCheckBox.Checked != IsBasicLogging(storedLogDetails))
+            {
+                storedLogDetails = EnableLoggingCheckBox.Checked ? "basic" : "none";
+            }
+            propertyService.SetProperty("LogDetails", storedLogDetails);
 
             // An empty path or one that no longer exists is replaced by the ApplicationData folder
             // rather than being saved.
@@ -501,21 +568,11 @@
                 propertyService.SetProperty("CacheDirectory", System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData));
             }
 
-            // The registry value defaults to the application directory. A trailing separator is
-            // added so that "C:\App" and "C:\App\" compare as equal below.
-            string currentUserPath = RegistryAccess.GetStringRegistryValue(TalreLio.Core.Constants.UserFolderPath, TalreLio.Core.Constants.ApplicationDirectory);
-            if (!currentUserPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                currentUserPath += Path.DirectorySeparatorChar;
-            }
-
-            string newUserPath = UserPathTextBox.TextBox.Text;
-            // The same normalization applies to the chosen path; for example, "D:\User" becomes
-            // "D:\User\".
-            if (!newUserPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                newUserPath += Path.DirectorySeparatorChar;
-            }
+            // The box was filled from the same stored path, so the two differ only when another
+            // folder was chosen. A trailing separator is added to both so that "C:\App" and
+            // "C:\App\" compare as equal below.
+            string currentUserPath = EnsureTrailingSeparator(GetStoredUserPath());
+            string newUserPath = EnsureTrailingSeparator(UserPathTextBox.TextBox.Text);
             
             // The comparison ignores case, so paths that differ only in letter case cause no copy
             // and no registry change.
@@ -590,13 +647,13 @@
                 // The stored value selects the item whose Value matches, defaulting to -1, which
                 // is Unlimited. Exceptions from the lookup are swallowed, and the null check below
                 // handles the result.
-                this.MaxViolationsToReportComboBox.SelectedValue = this.propertyService.GetProperty("MaxViolationsToReport", -1);
+                // A value that matches no item, such as 3000, gets an entry of its own.
+                SelectMaxViolations(this.propertyService.GetProperty("MaxViolationsToReport", -1));
             }
             catch (System.Exception)
             {
             }
-            // A stored value that matches no item, such as 3000, leaves nothing selected, so the
-            // selection falls back to the 1000 item.
+            // If no item ended up selected, the selection falls back to the 1000 item.
             if (MaxViolationsToReportComboBox.SelectedItem == null)
             {
                 this.MaxViolationsToReportComboBox.SelectedValue = 1000;
@@ -605,13 +662,15 @@
             // above 2 would make SelectedIndex throw.
             this.ShowViolationsAsComboBox.SelectedIndex = this.propertyService.GetProperty("ShowViolationsAs", 0);
             this.CacheFolderTextBox.TextBox.Text = this.propertyService.GetProperty("CacheDirectory", System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData));
-            // The user path is shown from the application directory constant, not read from the
-            // registry, and Refresh compares this text with the registry value.
-            this.UserPathTextBox.TextBox.Text = TalreLio.Core.Constants.ApplicationDirectory;
+            // The user path is read from the registry, the same source Refresh compares this text
+            // with, so saving an untouched box never moves the folder.
+            this.UserPathTextBox.TextBox.Text = GetStoredUserPath();
             this.ShowMappedFolderWarningCheckBox.Checked = this.propertyService.GetProperty("ShowMappedFolderWarning", true);
             // The box is checked only when LogDetails equals "basic", ignoring case; any other
-            // value, such as "full", leaves it unchecked, and saving then writes "none".
-            this.EnableLoggingCheckBox.Checked = String.Compare(propertyService.GetProperty("LogDetails", "none"), "basic", StringComparison.InvariantCultureIgnoreCase) == 0;
+            // value, such as "full", leaves it unchecked. The loaded value is remembered so that
+            // Refresh can write it back if the box is not toggled.
+            this.storedLogDetails = this.propertyService.GetProperty("LogDetails", "none");
+            this.EnableLoggingCheckBox.Checked = IsBasicLogging(this.storedLogDetails);
         }
 
         /// <summary>
